The readers for companies, accounts, departments and projects each repeat the same hand-rolled loop over the exported CSV file. It reads all lines, uses a boolean flag to skip the header and splits each remaining line with a minimum column count. The four copies differ only in the column count and in what is done with the columns. That makes it easy for one copy to drift from the others, for example in encoding or header handling.

The header-skipping and splitting should live in one place, and each reader should say only how a row is used. Error messages, row order and results must stay exactly as they are today.

ReadCompanies, ReadAccounts and the two halves of ReadObjects all read their file the same way. A local `header` flag starts true. They loop over `File.ReadAllLines(FileName, Encoding.Default)`, call `Split(Line, n)` only when the flag is false, and then set the flag to false after each line. Inside that scaffolding, the lines that matter are single calls: `NewCompanies.Add` with the reordered columns, `NewAccounts.Add` with quotes stripped, and `NewObjects.AddObject` under U1 or U2. The scaffolding is eight or nine lines around one statement, repeated four times.

I want a private method that yields the split columns of every line after the first. Each caller then becomes a `foreach (string[] Columns in ReadRows(FileName, n))` around its own statement. I am making it an iterator with `yield return` rather than one that builds and returns a list, for two reasons. An iterator keeps the work interleaved exactly as now: line two is split and added before line three is split. So if one line fails in Add and a later line has too few columns, the first failure is still the one reported. The other reason is that the file is only opened on the first `MoveNext`, which happens inside each caller's existing `try`. An I/O error is therefore still caught there and turned into the same "... feilet for fil ..." text.

Another route would be a method that also owns the try/catch and takes a delegate for each row. I am not doing that. The catch texts differ per caller: companies and objects say "GetObject", accounts says "GetAccounts". Moving the catch would mean threading that prefix through as a parameter and changing every call shape. The catch blocks are short and already read clearly, so they stay where they are. Only the loop body moves.

ReadBalances and ReadJournals use the same header pattern, but their loop bodies are long and carry the arithmetic and date parsing. I am starting with the four list readers, whose bodies are one call each. The two larger readers can switch to the same method later without any change to it.

Edge cases are unchanged. An empty file yields nothing, and so does a file holding only a header line. The first line is always treated as the header whatever it contains, just as the flag did. A line with fewer columns than asked for still throws from `Split` with "For få kolonner (forventet n, fant m)". The caller's catch then wraps it with its own prefix and the file name. `Encoding.Default` and the full read of the file are kept inside the new method, so nothing about decoding moves.

Consider companies with the header line followed by "12;Firma AS;987654321;C". Today that row becomes `Add("12", "987654321", "Firma AS", "C")`, and under the new lines the iterator yields the same four columns, so the call is identical. Now take a departments file whose second line is just "7". Today `Split(Line, 2)` throws, and the caller reports "GetObject feilet for fil <path>: For få kolonner (forventet 2, fant 1)". Under the new lines `Split` throws the same exception from inside the iterator during the caller's `foreach`. It is caught by that same catch and gives the same message.

Nothing outside the class changes. The new method is private, the public overrides keep their signatures, and the comment about the column reordering in ReadCompanies and the U1/U2 comment in ReadObjects stay beside the statements they describe. `System.Collections.Generic` is already imported, so `IEnumerable<string[]>` needs no new using.

A test should pin down three things for each list reader. The first line is skipped even when it looks like data. A short line produces the same wrapped message as before, including the "GetObject" or "GetAccounts" prefix. A missing file still surfaces as an ExchangeException rather than a raw I/O exception. That last case checks that the deferred opening really happens inside the try.

@@ -81,6 +81,26 @@
 		}
 
 		/// <summary>
+		/// Reads an exported file and yields the columns of every line after the header
+		/// </summary>
+		/// <param name="FileName">Full filename</param>
+		/// <param name="MinColumns">Minimum expected column count</param>
+		/// <returns>Columns of each data line, in file order</returns>
+		/// <exception cref="ExchangeException">Thrown when a line has less than MinColumns columns</exception>
+		private IEnumerable<string[]> ReadRows(string FileName, int MinColumns)
+		{
+			// The file is only read once enumeration starts, so callers enumerate inside their
+			// try block to have read errors wrapped with their own message.
+			bool header = true;
+			foreach (string Line in File.ReadAllLines(FileName, Encoding.Default))
+			{
+				if (!header)
+					yield return Split(Line, MinColumns);
+				header = false;
+			}
+		}
+
+		/// <summary>
 		/// Connect to DI-Regnskap
 		/// </summary>
 		/// <param name="Parameters">Module parameters</param>
@@ -124,17 +144,11 @@
 
 			try
 			{
-				bool header = true;
-				foreach (string Line in File.ReadAllLines(FileName, Encoding.Default))
+				foreach (string[] Columns in ReadRows(FileName, 4))
 				{
-					if (!header)
-					{
-						string[] Columns = Split(Line, 4);
-						// The file columns are number, name, org. no. and client disk, while Add
-						// takes number, org. no., name, client disk, hence the reordering.
-						NewCompanies.Add(Columns[0], Columns[2], Columns[1], Columns[3]);
-					}
-					header = false;
+					// The file columns are number, name, org. no. and client disk, while Add
+					// takes number, org. no., name, client disk, hence the reordering.
+					NewCompanies.Add(Columns[0], Columns[2], Columns[1], Columns[3]);
 				}
 			}
 			catch (Exception e)
@@ -188,16 +202,8 @@
 
 			try
 			{
-				bool header = true;
-				foreach (string Line in File.ReadAllLines(FileName, Encoding.Default))
-				{
-					if (!header)
-					{
-						string[] Columns = Split(Line, 2);
-						NewAccounts.Add(Columns[0], Columns[1].Replace("\"", ""));
-					}
-					header = false;
-				}
+				foreach (string[] Columns in ReadRows(FileName, 2))
+					NewAccounts.Add(Columns[0], Columns[1].Replace("\"", ""));
 			}
 			catch (Exception e)
 			{
@@ -348,17 +354,11 @@
 
 			try
 			{
-				bool header = true;
-				foreach (string Line in File.ReadAllLines(FileName, Encoding.Default))
+				foreach (string[] Columns in ReadRows(FileName, 2))
 				{
-					if (!header)
-					{
-						string[] Columns = Split(Line, 2);
-						// Departments are stored under U1 and projects under U2; the keys must
-						// match the ones ReadJournals attaches.
-						NewObjects.AddObject("U1", "Avdeling", Columns[0], Columns[1]);
-					}
-					header = false;
+					// Departments are stored under U1 and projects under U2; the keys must
+					// match the ones ReadJournals attaches.
+					NewObjects.AddObject("U1", "Avdeling", Columns[0], Columns[1]);
 				}
 			}
 			catch (Exception e)
@@ -372,16 +372,8 @@
 
 			try
 			{
-				bool header = true;
-				foreach (string Line in File.ReadAllLines(FileName, Encoding.Default))
-				{
-					if (!header)
-					{
-						string[] Columns = Split(Line, 2);
-						NewObjects.AddObject("U2", "Prosjekter", Columns[0], Columns[1]);
-					}
-					header = false;
-				}
+				foreach (string[] Columns in ReadRows(FileName, 2))
+					NewObjects.AddObject("U2", "Prosjekter", Columns[0], Columns[1]);
 			}
 			catch (Exception e)
 			{
